Pop-point buttons in the overview interface can only be picked out by their 1-based position in the button list. That list skips every path the UIView marks as hidden, so a caller who wants the button for a given module has to know which paths are hidden and recount. The visibility pass also always covers every pop point, so there is no way to limit it to the parts that matter at the moment. Callers should be able to show or hide pop points by their configured module name. They should also be able to run the visibility pass on only those modules, whatever paths are hidden.

Today createPopPointButton walks mPopPointPath by index. For each path that is not listed in the UIView's mHindPopPointPath, it adds one anchor cube to mPopPointCubeList and one button to mPopPointButtonList. The comment next to the hidden-path check already admits the weak spot: hidden paths get no entry, so list positions fall behind positions in mPopPointPath. The click handler copes by capturing its own copy of the path index, which is how it reads mPopModuleName. Nothing else keeps that mapping once the loop ends.

The public selection method showPartPopPointButton therefore takes ids that are 1-based list positions, not path indices, and its doc comment says so. Take mPopPointPath = [A, B, C] with mPopModuleName = [engine, wheel, door], and B hidden. The lists hold two entries: position 0 comes from path 0 (engine) and position 1 from path 2 (door). A caller who wants the door button must pass 2, and a caller who passes 3 because door is the third configured pop point goes out of range on mPopPointButtonList. If the hidden set changes, the ids of buttons built after the changed path shift. The module name is the stable handle a caller actually thinks in, and it is already configured per path.

The visibility pass, showVisiblePopPointButton, is all or nothing. It raycasts from the 3D camera to every anchor, hides the button when anything is hit, and otherwise shows it only when the absolute dot product of the camera's forward and the anchor's forward reaches cos(THRESHOLD_ANGLE). Nothing lets a caller restrict that pass to a subset, such as the modules relevant in the current step. If the caller follows it with a manual hide, the buttons flicker and the work is duplicated.

The root of both gaps is the same: the list position-to-path index mapping is thrown away. So the first thing I do is keep it. I add a third parallel list of ints next to the button and cube lists. It is filled with i at the same moment the cube and button are added and cleared together with them at the top of createPopPointButton. The doc comment on the lists says buttons and cubes are added in pairs. I extend it to cover the index list and say plainly that entry i of the index list is that pop point's index into mPopPointPath and mPopModuleName. The comment at the start of createPopPointButton speaks of "both lists" being cleared, which becomes false, so it has to say all lists. I also extend the hidden-path comment to note that the index list records where each entry came from.

I considered changing showPartPopPointButton to take path indices instead. That would silently change what every existing id means, and callers elsewhere in the program may rely on the current list-position meaning. So showPartPopPointButton stays exactly as it is. Its doc comment only gains a pointer to the name-based alternative. I also considered addressing buttons by path index rather than module name. That still forces callers to mirror the config order, while the module name is what the click already sends in ENTER_MODULE_INTERFACE, so it is the natural key.

I add a private helper that takes a list position and the requested names. It maps the position through the index list to a path index, reads mPopModuleName at that index and compares it against each requested name with ==, the same comparison the hidden-path check uses. mPopModuleName is a public array set from outside, so it may be shorter than mPopPointPath. The helper returns false when the path index is past its end rather than throwing. Such a pop point simply has no name and so matches nothing.

On top of the helper come two public methods: one to show buttons by module name and one to hide them. They loop over mPopPointButtonList by position and toggle only the matching buttons, leaving the rest in whatever state they were. That mirrors how showPartPopPointButton behaves. Like showPartPopPointButton, the show method then calls updateAllPopPointsButtonPosition, so newly shown buttons land over their anchors. The hide method does not reposition, matching hidePopPointButton. Both keep the mIsOverviewInterface guard every other public method has.

For the visibility pass I keep the no-argument showVisiblePopPointButton, because UIView calls it, and make it forward to a new overload that takes module names with null. Inside the overload, at the top of the loop over mPopPointCubeList, a non-null filter that does not match the current position hides that button. It then increments i and continues, so the counter stays aligned with the cube list. With null the check is skipped and the loop body is byte for byte the current raycast and angle logic. The existing caller therefore gets exactly today's behaviour, including doing nothing when mIsOverviewInterface is false, since the overload still checks the flag.

Filtered-out buttons are hidden rather than left alone. A visibility pass is meant to settle the state of every button, and leaving stale buttons from an earlier call showing would defeat the purpose of narrowing it. I state that in the overload's doc comment.

Edge cases: a module name that appears for several paths matches all of their buttons, which is what a caller asking for that module expects. A name whose only paths are hidden has no list entry, so it matches nothing and shows nothing. Unlike showPartPopPointButton, that case is silent instead of an out-of-range access. An unknown name likewise matches nothing. An empty array shows or hides nothing, and in the filtered visibility pass it hides every button. I do not add special handling for a null array in the show and hide methods; null is only meaningful for the visibility overload, where it means no filter. Calling any of these before createPopPointButton finds empty lists and does nothing.

Worked example with the configuration above and B hidden. Today, to show door a caller must call showPartPopPointButton with [2], and [3] is out of range. With the new lines, showing by module name with ["door"] checks position 0 (path index 0, "engine", no match) and position 1 (path index 2, "door", match), activates the second button and repositions all of them. Showing ["wheel"] matches nothing because B has no button. For the visibility pass with ["engine"], position 1 is hidden immediately. Position 0 goes through the raycast and angle test as before: shown and placed if nothing is hit and the angle passes, hidden otherwise.

Nothing else changes for existing callers. The click handler still captures its own index. createPopPointButton still ends by hiding all buttons. showPopPointButton, hidePopPointButton and showPartPopPointButton keep their bodies. No message, setting or stored format is touched.

A test should pin down four things. First, with a hidden middle path, showing by a module name activates exactly the button built from that path. Second, a hidden or unconfigured name activates nothing and does not throw. Third, a name shared by two paths activates both. Fourth, the filtered visibility pass hides non-matching buttons while the null-filter and no-argument calls behave identically to the old pass. It should also check that calling createPopPointButton twice leaves the index list the same length as the button list.

@@ -26,11 +26,13 @@
 	public string[] mPopAnimationPath;
 	private GameObject mPopPointButtonClone;
 	/// <summary>
-	/// Buttons and anchor cubes are added in pairs, so entry i of each list belongs to the same pop
-	/// point.
+	/// Buttons, anchor cubes and path indices are added together, so entry i of each list belongs to
+	/// the same pop point; entry i of mPopPointPathIndexList is that pop point's index into
+	/// mPopPointPath and mPopModuleName.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> mPopPointButtonList = new System.Collections.Generic.List<GameObject>();
 	private System.Collections.Generic.List<GameObject> mPopPointCubeList = new System.Collections.Generic.List<GameObject>();
+	private System.Collections.Generic.List<int> mPopPointPathIndexList = new System.Collections.Generic.List<int>();
 
 	//ProductModel  
 	private string mBackProductInfoName;
@@ -54,9 +56,10 @@
 	{
 		if(!mIsOverviewInterface) return;
 		
-		// Old buttons are destroyed and both lists cleared, so calling this again leaves no
+		// Old buttons are destroyed and all lists cleared, so calling this again leaves no
 		// duplicates.
 		mPopPointCubeList.Clear();
+		mPopPointPathIndexList.Clear();
 		foreach(GameObject go in mPopPointButtonList)
 		{
 			GameObject.Destroy(go);
@@ -82,13 +85,14 @@
 				}
 			}
 			// Hidden paths get no entry, so list positions can fall behind positions in
-			// mPopPointPath.
+			// mPopPointPath; mPopPointPathIndexList records which path each entry came from.
 			if(isHind) continue;
 			
 			GameObject cube = mUIView.getModel().transform.Find(mPopPointPath[i]).gameObject;
 			// The marker is deactivated and kept only as a position anchor.
 			cube.SetActive(false);
 			mPopPointCubeList.Add(cube);
+			mPopPointPathIndexList.Add(i);
 			
 			GameObject popPointButton = GameObject.Instantiate(mPopPointButtonClone) as GameObject;
 			mPopPointButtonList.Add(popPointButton);
@@ -174,8 +178,49 @@
 	}
 	
 	/// <summary>
+	/// Shows the buttons whose pop point is configured with one of moduleNames in mPopModuleName.
+	/// Unlike showPartPopPointButton this does not depend on which paths are hidden; a name whose
+	/// pop points are all hidden, or that is not configured, shows nothing. A name shared by
+	/// several pop points shows all of them. Other buttons keep their current state.
+	/// </summary>
+	public void showPopPointButtonByModuleName(string[] moduleNames)
+	{
+		if(mIsOverviewInterface)
+		{
+			for(int i = 0; i < mPopPointButtonList.Count; i++)
+			{
+				if(isPopPointInModules(i, moduleNames))
+				{
+					mPopPointButtonList[i].SetActive(true);
+				}
+			}
+			
+			updateAllPopPointsButtonPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the buttons whose pop point is configured with one of moduleNames; other buttons keep
+	/// their current state.
+	/// </summary>
+	public void hidePopPointButtonByModuleName(string[] moduleNames)
+	{
+		if(mIsOverviewInterface)
+		{
+			for(int i = 0; i < mPopPointButtonList.Count; i++)
+			{
+				if(isPopPointInModules(i, moduleNames))
+				{
+					mPopPointButtonList[i].SetActive(false);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// ids are 1-based positions in the button list, which omits hidden paths; 1 means the first
-	/// created button.
+	/// created button. To address pop points by their configured module name instead, use
+	/// showPopPointButtonByModuleName.
 	/// </summary>
 	public void showPartPopPointButton(int[] index)
 	{
@@ -191,12 +236,29 @@
 	}
 	
 	public void showVisiblePopPointButton()
+	{
+		showVisiblePopPointButton(null);
+	}
+	
+	/// <summary>
+	/// Runs the same occlusion and angle test as showVisiblePopPointButton(), but only for pop
+	/// points configured with one of moduleNames; every other button is hidden. Passing null
+	/// tests all pop points.
+	/// </summary>
+	public void showVisiblePopPointButton(string[] moduleNames)
 	{
 		if(mIsOverviewInterface)
 		{
 			int i = 0;
 			foreach(GameObject go in mPopPointCubeList)
 			{
+				if(moduleNames != null && !isPopPointInModules(i, moduleNames))
+				{
+					mPopPointButtonList[i].SetActive(false);
+					i++;
+					continue;
+				}
+				
 				Vector3 cameraLocalPos = mCamera3d.transform.localPosition;
 				Vector3 cubeLocalPos = new Vector3(go.transform.position.x - cameraLocalPos.x, go.transform.position.y - cameraLocalPos.y, go.transform.position.z - cameraLocalPos.z);
 				
@@ -227,4 +289,26 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the pop point at list position listPos is configured with one of moduleNames.
+	/// The list position is mapped back to its index in mPopPointPath first, since hidden paths
+	/// have no list entry. A path without an entry in mPopModuleName matches nothing.
+	/// </summary>
+	private bool isPopPointInModules(int listPos, string[] moduleNames)
+	{
+		int pathIndex = mPopPointPathIndexList[listPos];
+		if(pathIndex >= mPopModuleName.Length) return false;
+		
+		string moduleName = mPopModuleName[pathIndex];
+		foreach(string str in moduleNames)
+		{
+			if(str == moduleName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
